One bad command in a request spoils the commands after it. If a command throws while it is being answered, for example because its written value is not a number, the handler stops there and the remaining commands get no answer. "Add" and "Count" can also run past the integer range and hand back a wrapped number as if it were right, and "Count" even stores it. Each command should succeed or fail on its own, with an error code and a readable text on the one that failed. Commands that work today must keep their answers.

OnRequest walks over e.Commands and answers each one inside a single loop with nothing around it to catch a failure. The cases convert written values with casts such as (int)number and (int)command.WriteValue, and they call into the host. Any of those can probably throw; a cast on a Value that holds text is the obvious candidate. When that happens the exception leaves the whole handler, so the failing command carries no explanation and every command behind it is never looked at.

Take a request with three commands: "Add" with 1 and 2, "Count" with the text "abc", and "Notify" with some text. Under the present lines the first gets a ReadValue of 3. The second most likely throws in its cast, and the third is never reached, so its message is not sent. With the new lines the first still reads 3, the second gets ExtensionResult 3 and a text starting with "Command 'Count' failed:", and the third is handled as if it had come alone.

The second weakness is quieter. The sum is an int and so is the count, and C# integer arithmetic wraps by default, so unless the project switches overflow checks on, "Add" with 2147483647 and 1 reads back -2147483648 with no sign of trouble. "Count" is worse, because it passes the wrapped number to ReplaceConfigValue and the configuration value "counter" is then wrong for everyone after it. Both are failures of one command, so they belong in the same treatment: that "Add" now gets ExtensionResult 2 and a text saying a number is out of the integer range.

For the structure I move the work for one command into its own method, Answer, and leave OnRequest as a plain loop over it. The try block sits in Answer around the switch, so the boundary of a failure is exactly one command. A try around the whole loop would be shorter, but it would still abandon the later commands, which is the point of the exercise. A try in each case would repeat the same handlers three times. The present default branch already shows how this extension reports an error, through ExtensionResult and ResultString, so I follow that and let all three errors go through a small Fail helper. The unknown-command code and text stay as they are.

Checking the sum at every step would be a mistake. "Add" with 2147483647, 1 and -1 gives 2147483647 today, because the wrap cancels out, and that answer is correct. A checked int accumulator would reject it halfway. I therefore accumulate in a long and check only the final conversion to int, which also keeps ReadValue an int as before. "Count" has just one addition, so a checked expression is enough there.

Order matters for "Count". The checked addition comes before ReplaceConfigValue, so an out-of-range count leaves the stored counter untouched, and ReadValue is set only after the store call returns. "Add" likewise sets ReadValue only once the sum is known to fit, so a command that fails this way has no misleading result set by its case. An ErrorValue returned by the host, as opposed to an exception, still lands in command.Result as it does now.

The broad catch of Exception is deliberate, since I do not want to guess which types the host or the Value casts throw. OverflowException gets its own handler first because it has a clear meaning for the caller. A cast may itself raise it for a number that is too large, which is why the text speaks of a number in the command and not of the result. The class summary also needs a few words, as it currently mentions an error only for unknown commands.

The server tests start Server.dll with ExampleExtension.dll and a configuration, so this can be pinned down end to end. A test should send a failing command between two good ones and check that both good ones are answered. It should also cover "Add" just past the upper limit, "Add" that exceeds it only midway, and a "Count" that would overflow, followed by a "Count" of 0 to show the stored value has not moved.

@@ -12,11 +12,14 @@
     /// An example extension. Its RequestListener answers "Add" (the sum of the numbers written),
     /// "Count" (adds the number written to the configuration value "counter" and reads the new
     /// count) and "Notify" (sends a message with the text written); any other command gets an
-    /// error. Its ShutdownListener stops answering requests.
+    /// error, and so does one that fails or leaves the integer range, while the rest of its
+    /// request is still answered. Its ShutdownListener stops answering requests.
     /// </summary>
     public class ExampleExtension : IServerExtension
     {
         private const uint UnknownCommand = 1;
+        private const uint OutOfRange = 2;
+        private const uint CommandFailed = 3;
 
         private readonly RequestListener _requestListener = new RequestListener();
         private readonly ShutdownListener _shutdownListener = new ShutdownListener();
@@ -30,19 +33,30 @@
 
         private void OnRequest(object sender, OnRequestEventArgs e)
         {
+            foreach (Command command in e.Commands)
+                Answer(e, command);
+        }
+
+        /// <summary>
+        /// Answers one command. Whatever goes wrong is reported on that command alone, so that
+        /// the other commands of the request still get their answers.
+        /// </summary>
+        private static void Answer(OnRequestEventArgs e, Command command)
+        {
             var host = TcHmiApplication.AsyncHost;
-            foreach (Command command in e.Commands)
+            try
             {
                 switch (command.Mapping)
                 {
                     case "Add":
-                        int sum = 0;
+                        // Summed as long, so that only the result has to fit into an integer.
+                        long sum = 0;
                         foreach (Value number in command.WriteValue)
                             sum += (int)number;
-                        command.ReadValue = sum;
+                        command.ReadValue = checked((int)sum);
                         break;
                     case "Count":
-                        int count = (int)host.GetConfigValue(e.Context, "counter") + (int)command.WriteValue;
+                        int count = checked((int)host.GetConfigValue(e.Context, "counter") + (int)command.WriteValue);
                         command.Result = host.ReplaceConfigValue(e.Context, "counter", count);
                         command.ReadValue = count;
                         break;
@@ -52,11 +66,24 @@
                         command.Result = host.Send(e.Context, message);
                         break;
                     default:
-                        command.ExtensionResult = UnknownCommand;
-                        command.ResultString = $"Unknown command '{command.Mapping}'.";
+                        Fail(command, UnknownCommand, $"Unknown command '{command.Mapping}'.");
                         break;
                 }
             }
+            catch (OverflowException)
+            {
+                Fail(command, OutOfRange, $"A number in command '{command.Mapping}' is out of the integer range.");
+            }
+            catch (Exception ex)
+            {
+                Fail(command, CommandFailed, $"Command '{command.Mapping}' failed: {ex.Message}");
+            }
+        }
+
+        private static void Fail(Command command, uint result, string text)
+        {
+            command.ExtensionResult = result;
+            command.ResultString = text;
         }
 
         private void OnShutdown(object sender, OnShutdownEventArgs e)
